A card's hover highlight does not reliably match where the mouse is. If the pointer lands straight on a control inside the card, the glow never starts. If it leaves through a control nested more than one level deep, the glow can stay lit. The same happens when the pointer moves onto a spot where the card is only cut off by a scrolling parent. Make the highlight follow the pointer over the visible part of the card and everything inside it, at any depth, and drop it when the card is hidden. Existing card types must keep working unchanged.

The card keeps one flag, `_hover`, and the eased `HoverAmount` is documented as the hover level from 0 to 1. Today the flag can only turn on from the card's own `OnMouseEnter`, or from `TrackHover` when some leave event happens to run while the cursor is inside. `TrackHover` itself runs from the card's `OnMouseLeave` and from `ChildLeave`, which `OnControlAdded` attaches to the `MouseLeave` of each control added directly to the card. That leaves three holes: nothing listens for entry onto a child, nothing listens below the first level, and the position test looks at the card's rectangle alone.

Take a label inside a panel inside a card. The pointer arrives quickly and its first mouse message lands on the label. The card gets no `MouseEnter`, the label's own enter goes unheard, and `_hover` stays false. Now suppose the pointer came in slowly, through the card, then the panel, then the label. The panel's leave fires as the pointer passes onto the label, `TrackHover` finds the cursor still inside, and `_hover` stays true. When the pointer then goes from the label straight out of the card, only the label raises a leave, and nobody is subscribed to it. The flag is stuck at true until some later event corrects it. With the new wiring the label's enter sets the flag to true in the first case, and its leave sets it to false in the second.

The third hole is in the test `ClientRectangle.Contains(PointToClient(Cursor.Position))`. Picture a scrolling panel whose client area is 600 pixels high, with a card 100 pixels high at y = 560, so the lower 60 pixels are cut off. The pointer drops to y = 610 in the panel's coordinates, below its edge. The card raises a leave, but in its own coordinates the cursor is at y = 50, inside its 100 pixels, so the present check answers true and the glow stays. Walking up the parents, the panel asks whether 610 lies within 600, says no, and the flag becomes false.

So I want two things: hear enter and leave from every control in the card, and ask whether the point is inside the card and inside every ancestor's client area. `Watch` subscribes a control and recurses into its children; `Unwatch` mirrors it. Both also handle `ControlAdded` and `ControlRemoved` on each control, because a container may well be filled after it has been placed on the card. Walking the tree only once would work for one order of construction and fail quietly for the other.

An alternative is to poll the cursor from the animation step while the card is lit. That would clear a stuck glow, but it would not start a missing one, and it would keep the card animating for as long as the pointer rests on it. Another is to ask the platform which window lies under the cursor, which needs native interop for a question the control tree mostly answers. Events plus the existing position test stay closest to what the class already does.

Subscriptions have to stay balanced. Moving a control from one container to another within the card removes it from the first before adding it to the second, so it is unwatched and then watched once. A detached subtree is unwatched all the way down, so it no longer holds the old card or disturbs its hover. A card nested in another card is also fine: each has its own handlers and its own flag.

Hiding needs its own trigger, since I do not want to depend on a leave event arriving when a page disappears under the pointer. `OnVisibleChanged` calls `TrackHover` only when the card is no longer visible. `UnderCursor` then returns before any `PointToClient` call, so this path cannot force a window handle into existence. I do nothing on becoming visible; the ordinary enter event covers that.

Subclasses such as `ActionCard`, `ScanCard` and `SystemInfoCard` derive from this class, and some override `OnMouseLeave` and `Step`. Those signatures stay, and so do the card's own enter and leave overrides. What callers do notice is that the highlight now also starts from inner controls and ends at the visible edge. One limit remains: a separate window lying over the card is not an ancestor, so a leave caused by it can still find the cursor inside.

Tests should pin entry directly onto a grandchild, exit from that grandchild to outside the card, and a grandchild added after its container is already in place. They should also check that a removed container no longer affects the card, that a cursor over the cut-off part counts as outside, and that hiding a hovered card clears the flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cartão: a superfície arredondada do tema, com brilho ao passar o mouse, que abriga outros
-    /// controles. Subclasses chamam base.OnPaint primeiro e desenham por cima.
+    /// controles. O brilho vale para a parte visível do cartão e para tudo o que está dentro dele,
+    /// em qualquer nível. Subclasses chamam base.OnPaint primeiro e desenham por cima.
     /// </summary>
     public class Card : Panel, IAnimated, IBackdropSurface
     {
@@ -26,7 +27,10 @@
         public bool HoverGlow { get { return _hoverGlow; } set { _hoverGlow = value; Invalidate(); } }
         public Color Glow { get { return _glow; } set { _glow = value; Invalidate(); } }
         public float Radius { get { return Theme.Sf(16); } }
-        /// <summary>Eased hover level, 0..1. Stays 0 when HoverGlow is off.</summary>
+        /// <summary>
+        /// Eased hover level, 0..1, with the cursor over the card or anything nested in it.
+        /// Stays 0 when HoverGlow is off.
+        /// </summary>
         public float HoverAmount { get { return _hoverT; } }
 
         public virtual bool Step(float dt)
@@ -38,24 +42,66 @@
 
         /// <summary>
         /// Moving onto a child raises MouseLeave on the card, so hover follows the cursor position
-        /// instead, checked again whenever the card or one of its children is left.
+        /// instead, checked again whenever the card is left or any control nested in it, at whatever
+        /// depth, is entered or left.
         /// </summary>
         void TrackHover()
         {
-            bool h = !IsDisposed && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            bool h = UnderCursor();
             if (h != _hover) { _hover = h; Anim.Request(this); }
         }
 
-        void ChildLeave(object sender, EventArgs e) { TrackHover(); }
+        /// <summary>
+        /// True when the cursor is over the part of the card that shows. A scrolling parent can cut
+        /// the card off, so the point must also lie inside the client area of every ancestor.
+        /// </summary>
+        bool UnderCursor()
+        {
+            if (IsDisposed || !Visible) return false;
+            Point p = Cursor.Position;
+            for (Control c = this; c != null; c = c.Parent)
+                if (!c.ClientRectangle.Contains(c.PointToClient(p))) return false;
+            return true;
+        }
+
+        /// <summary>Listens to a control and all it holds, including what is added to it later.</summary>
+        void Watch(Control c)
+        {
+            c.MouseEnter += ContentCrossed;
+            c.MouseLeave += ContentCrossed;
+            c.ControlAdded += ContentAdded;
+            c.ControlRemoved += ContentRemoved;
+            foreach (Control child in c.Controls) Watch(child);
+        }
+
+        void Unwatch(Control c)
+        {
+            c.MouseEnter -= ContentCrossed;
+            c.MouseLeave -= ContentCrossed;
+            c.ControlAdded -= ContentAdded;
+            c.ControlRemoved -= ContentRemoved;
+            foreach (Control child in c.Controls) Unwatch(child);
+        }
+
+        void ContentCrossed(object sender, EventArgs e) { TrackHover(); }
+        void ContentAdded(object sender, ControlEventArgs e) { Watch(e.Control); }
+        void ContentRemoved(object sender, ControlEventArgs e) { Unwatch(e.Control); }
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Anim.Request(this); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { TrackHover(); base.OnMouseLeave(e); }
-        protected override void OnControlAdded(ControlEventArgs e) { e.Control.MouseLeave += ChildLeave; base.OnControlAdded(e); }
-        protected override void OnControlRemoved(ControlEventArgs e) { e.Control.MouseLeave -= ChildLeave; base.OnControlRemoved(e); }
+        protected override void OnControlAdded(ControlEventArgs e) { Watch(e.Control); base.OnControlAdded(e); }
+        protected override void OnControlRemoved(ControlEventArgs e) { Unwatch(e.Control); base.OnControlRemoved(e); }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             WheelHelper.Forward(this, e);
             base.OnMouseWheel(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A card hidden under the cursor must not come back still lit.
+            if (!Visible) TrackHover();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
